The cumulative results conversion gives every test that passes the test filter a row, even when none of the results in the chosen date range contains a value for it. Narrowing the dates therefore leaves long stretches of blank rows, and abnormal findings are hard to spot among normal ones. Callers should be able to ask for only the tests that have a value in the remaining results, or only those with at least one pathological value, for both main and filter rows. The conversion should also report how many tests were left out this way. Without such a request, the output stays as it is.

The decision whether a test becomes a row is one condition in the loop over request.Tests in Preprocess: there is no filter, or the test filter is disabled, or the ident is in filter.TestIdents. Nothing in that condition looks at values. Once a test passes it, the code goes on towards the test list whatever the loop over reportResults finds.

That matters because reportResults holds just the results that survive the date filter; the header comment describes one header per remaining result. When AreTestResultsNeeded is true, each test starts with CreateValueList(reportResults.Count), one placeholder per column, and a placeholder is replaced only where a result has data for the test ident in the same section. If no result has any, the test is still kept and its row consists of placeholders alone. The narrower the date range, the more such rows there probably are.

The same loop already computes what a second kind of selection needs. It turns each value's PathoFlag into a level through PathologyLevelHelper.ToLevel and keeps the highest one per test. Today that level only feeds the section level and a TestRow property that nothing reads. A reader who cares about abnormal findings has no way to ask for just those rows, although the answer sits in a local variable at the moment the test is added.

I want a choice with three outcomes: all tests, tests with values, and tests with a pathological value. An enum on DtoMapperSettings expresses this better than two booleans, because a pathological value is also a value, so the pair of flags would contain a combination that says nothing new. The default is All, so callers that build settings from the raw response and do not touch the new property keep every row they have now. The page view model constructs its settings that way for both Convert and ConvertToFilters, and those calls still compile.

I considered putting the choice on CumulativeFilter, since date and test filtering live there. That type belongs to another file, and it may be null here, which the condition handles by keeping everything. The settings object already carries a conversion option in AreTestResultsNeeded, so an option about which rows are produced fits beside it and works with or without a filter.

Another route is to drop blank rows after the conversion, in the page. By then the rows are numbered across all sections and within each section, as the header comment says, so removing them would mean renumbering and repairing any position markers. Leaving a test out before it reaches the intermediate tree avoids that, because the walk only ever sees kept tests. The lists are also created lazily, so a request whose tests are all left out disappears, and so does a section with no requests left. I get this for free by skipping the test before the tests list is created.

The awkward part is AreTestResultsNeeded. When it is false, the loop over reportResults does not run at all, the test shares the empty list, and its level stays Normal. If the selection simply reused the existing block, a conversion without values would judge every test as having none and leave them all out. Filter rows are the likely place for that combination, since they keep only ident and name. So the walk has to run when either values are needed or the selection is something other than All, while the value list is built and filled only when values are needed.

That raises a question about levels. Under the present lines a conversion without values reports Normal for each test, and the settings comment ties the levels to AreTestResultsNeeded. I want that to stay true even when a selection makes the loop run. I therefore track the highest level in its own variable for the selection and copy it into testPathologicalLevel only when AreTestResultsNeeded is true.

Section levels do not shift when values are needed. A test left out for having no values has a Normal level, and one left out by the pathological choice has a level no higher than Normal. Neither could have raised a section level that starts at Normal and only goes up, so a section that remains shows the same level as before.

Take two results left after the date filter and a request with three tests: A has unremarkable values in both, B has a pathological value in the second only, and C has none. Under the present lines all three are kept, and C carries two placeholders. Under the new lines All gives the same three. WithValues keeps A and B and counts one test as left out, and Pathological keeps B alone and counts two. B still has its first column as a placeholder, because a kept test keeps one entry per column.

Now take the same data with AreTestResultsNeeded set to false. Today the three tests are kept with the shared empty list. With Pathological chosen, the new lines walk the two results, find B's level, keep only B, and still hand it the shared empty list and a Normal level. If the date range leaves no results at all, the loop body never runs, so both narrower choices leave out every test and no sections remain, while All behaves as now.

The count is worth returning because a shortened grid should be able to say that it is shortened. I count per test entry at the point of skipping, so a test listed in two sections can count twice, which matches the number of test rows that vanish. Tests rejected by the ident filter never get that far and are not counted. The number goes through PreprocessorContext into the result in the same way as the report dates. Those dates and the column headers are untouched by the selection, because a column without any kept row is still a result in the range.

I define having a value as the dictionary holding data for the ident in this section, which is exactly when the grid receives a real entry instead of a placeholder. An entry whose text happens to be blank therefore counts as a value. Inspecting the contents would be a second definition that could disagree with what the grid displays. For the pathological choice I use the existing enum ordering, a level above Normal, and an undefined enum value raises ArgumentOutOfRangeException instead of silently meaning one of the choices.

Tests should pin down the default first: with no selection set, the same rows come out and the count is zero. After that come the three-test example for each choice, the run without value lists where the selection still works and levels stay Normal, and a value belonging to another section, which must not save the test in this one. A request marked as having several tests but left with one kept test also deserves a case; RequestRow still receives request.IsSingleTestRequest, so it probably keeps its header row, which I think is right because the header names the request.

@@ -3,8 +3,9 @@
  * grid or for the filter list. Convert first runs Preprocess. Preprocess keeps only results that
  * have a report date and records the overall first and last report day before applying the date
  * filter. It then builds one header per remaining result and an intermediate tree of sections,
- * requests and tests. That tree keeps only tests that pass the test filter, drops empty requests
- * and sections, and tracks the highest pathological level found. BuildLaboratorySections then
+ * requests and tests. That tree keeps only tests that pass the test filter and match the test
+ * selection of the settings, drops empty requests and sections, and tracks the highest
+ * pathological level found. Tests left out by the selection are counted. BuildLaboratorySections then
  * walks the tree and asks a RowFactory for groupings and rows, numbering each row both across all
  * sections and within its own section. The factory passed in decides whether main rows or filter
  * rows are built.
@@ -33,6 +34,12 @@
         public List<CumulativeResultHeaderViewModel> ResultHeaders { get; } = new List<CumulativeResultHeaderViewModel>();
 
         public List<LaboratorySectionGrouping<TRow>> SectionGroupings { get; } = new List<LaboratorySectionGrouping<TRow>>();
+
+        /// <summary>
+        /// Number of tests that passed the test filter but were left out by the test selection. A
+        /// test listed in several sections counts once for each section it is left out of.
+        /// </summary>
+        public int HiddenTestCount { get; set; }
     }
 
     internal sealed class DtoMapper
@@ -66,7 +73,8 @@
             var mapperResult = new DtoMapperResult<TRow>
             {
                 MinReportDate = preprocessorContext.MinReportDate,
-                MaxReportDate = preprocessorContext.MaxReportDate
+                MaxReportDate = preprocessorContext.MaxReportDate,
+                HiddenTestCount = preprocessorContext.HiddenTestCount
             };
 
             mapperResult.ResultHeaders.AddRange(preprocessorContext.ResultHeaders);
@@ -214,21 +222,28 @@
 
                     foreach (var test in request.Tests)
                     {
-                        // A test is kept when there is no filter, when test filtering is disabled,
-                        // or when its ident is in the filter's list.
+                        // A test passes the test filter when there is no filter, when test
+                        // filtering is disabled, or when its ident is in the filter's list. The
+                        // test selection is applied further down, once the values are known.
                         if (filter == null || !filter.IsTestFilterEnabled || filter.TestIdents.Contains(test.Ident))
                         {
                             var testResults = emptyTestResults;
                             var testPathologicalLevel = PathologicalLevel.Normal;
-
-                            // Without values, every test shares the empty list and keeps a Normal
-                            // level, so section levels also stay Normal.
+                            var highestLevel = PathologicalLevel.Normal;
+                            var hasValues = false;
+
+                            // Without values, every test shares the empty list.
                             if (settings.AreTestResultsNeeded)
                             {
                                 // One placeholder per column, so each test's values line up with
                                 // the headers by index.
                                 testResults = CreateValueList(reportResults.Count);
-
+                            }
+
+                            // A narrower selection depends on the values, so they are also
+                            // inspected when the caller does not need them in the rows.
+                            if (settings.AreTestResultsNeeded || settings.TestSelection != DtoMapperTestSelection.All)
+                            {
                                 foreach (var (result, resultIndex) in reportResults.WithIndex())
                                 {
                                     // A value is taken only if this result has data for the test
@@ -238,19 +253,37 @@
                                     if (result.ResultDataByTestIdent.TryGetValue(test.Ident, out var data) &&
                                         data.LaboratorySection.Equals(section.Name, System.StringComparison.OrdinalIgnoreCase))
                                     {
-                                        testResults[resultIndex] = new CumulativeTestResultViewModel(resultIndex, data, test.UseIndividualRanges);
+                                        hasValues = true;
+
+                                        if (settings.AreTestResultsNeeded)
+                                        {
+                                            testResults[resultIndex] = new CumulativeTestResultViewModel(resultIndex, data, test.UseIndividualRanges);
+                                        }
 
                                         // A test's level is the highest level among its values,
                                         // and a section's level is the highest level among its
                                         // kept tests. Both comparisons use the enum's ordering.
                                         var level = PathologyLevelHelper.ToLevel(data.PathoFlag);
 
-                                        if (level > testPathologicalLevel)
+                                        if (level > highestLevel)
                                         {
-                                            testPathologicalLevel = level;
+                                            highestLevel = level;
                                         }
                                     }
                                 }
+                            }
+
+                            if (!IsSelected(settings.TestSelection, hasValues, highestLevel))
+                            {
+                                context.HiddenTestCount++;
+                                continue;
+                            }
+
+                            // Levels are reported only together with values. Without values every
+                            // test keeps a Normal level, so section levels also stay Normal.
+                            if (settings.AreTestResultsNeeded)
+                            {
+                                testPathologicalLevel = highestLevel;
                             }
 
                             // Lists are created lazily so that requests with no kept tests, and
@@ -312,6 +345,29 @@
         }
 
         /// <summary>
+        /// Decides whether a test that passed the test filter gets a row. Both hasValues and
+        /// highestLevel describe only the results left after the date filter, and only the values
+        /// that belong to the test's section.
+        /// </summary>
+        private static bool IsSelected(DtoMapperTestSelection selection, bool hasValues, PathologicalLevel highestLevel)
+        {
+            switch (selection)
+            {
+                case DtoMapperTestSelection.All:
+                    return true;
+
+                case DtoMapperTestSelection.WithValues:
+                    return hasValues;
+
+                case DtoMapperTestSelection.Pathological:
+                    return highestLevel > PathologicalLevel.Normal;
+
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(selection), selection, null);
+            }
+        }
+
+        /// <summary>
         /// Intermediate state passed from Preprocess to BuildLaboratorySections.
         /// </summary>
         private sealed class PreprocessorContext
@@ -319,6 +375,8 @@
             public List<CumulativeResultHeaderViewModel> ResultHeaders { get; } = new List<CumulativeResultHeaderViewModel>();
 
             public List<LaboratorySection> Sections { get; } = new List<LaboratorySection>();
+
+            public int HiddenTestCount { get; set; }
 
             public DateTime? MinReportDate { get; set; }
 
@@ -482,5 +540,32 @@
         public CumulativeFilter Filter { get; set; }
 
         public bool AreTestResultsNeeded { get; set; } = true;
+
+        /// <summary>
+        /// Narrows the tests that passed the filter by their values. It also works when
+        /// AreTestResultsNeeded is false. Result headers and report dates are not affected.
+        /// </summary>
+        public DtoMapperTestSelection TestSelection { get; set; } = DtoMapperTestSelection.All;
+    }
+
+    /// <summary>
+    /// Determines which tests get a row, judged by the results left after the date filter.
+    /// </summary>
+    public enum DtoMapperTestSelection
+    {
+        /// <summary>
+        /// Every test, including those without any value.
+        /// </summary>
+        All,
+
+        /// <summary>
+        /// Only tests with a value in at least one result.
+        /// </summary>
+        WithValues,
+
+        /// <summary>
+        /// Only tests with at least one value above the Normal pathological level.
+        /// </summary>
+        Pathological
     }
 }
